When a receipt is closed, the outcome the caller gets back only reflects the final closing step. On the path without an address row, a failure to start the closing is never reported at all. On the other path, that failure is reported but then forgotten once the closing succeeds. A payment the printer refuses is never reported on either path.

Closing a receipt should report every failed step: starting the closing, each payment and the final closing. The "stop" outcome should then say whether any of these steps failed, so the point of sale does not treat a half-registered receipt as closed.

FechaCupom closes a receipt in three printer steps. Bematech_FI_IniciaFechamentoCupom applies the discount label. Bematech_FI_EfetuaFormaPagamento runs once per non-zero row of grid_pagamentos. Bematech_FI_TerminaFechamentoCupom prints the footer. The method has two copies of this sequence, chosen by whether an address row is found. Only the last step's return code decides parar in both copies, and the earlier steps are mostly unchecked.

In the path without an address row, the code from IniciaFechamentoCupom goes into IRetorno and is never looked at. The comment above that branch already admits that TerminaFechamentoCupom overwrites it. In the path with an address row, a failed IniciaFechamentoCupom is passed to Analisa_iRetorno and sets parar to true. The closing block that follows then assigns parar again from TerminaFechamentoCupom's result, so a successful final step turns it back to false. In both paths, the return value of every EfetuaFormaPagamento call is thrown away. A payment the printer refuses leaves no trace, and the receipt looks closed.

What I want is for every step of the closing to count. Each step that fails should be reported through Analisa_iRetorno, as the other failures in the class already are. parar should end up true if any of the three kinds of step failed, and false only if all of them succeeded. That fits what the field's own comment promises: true after a failed library call, false after a successful one.

I keep a local flag, falhaFechamento, in each of the two branches. It starts false and turns true when IniciaFechamentoCupom, any EfetuaFormaPagamento or TerminaFechamentoCupom returns something other than 1. parar is assigned from that flag once, after the final step. The two branches are sibling blocks, so declaring a variable with the same name in each is legal C#, and each path keeps its own state.

The code suggests another approach: set parar directly at each step, the way the address path already does for IniciaFechamentoCupom. That is exactly what produces today's bug, because a later success overwrites an earlier failure. I could instead only ever set parar to true and never back to false. But the field then keeps a stale true from an earlier call on the same instance, since parar is a public field that lives as long as the object. A local flag that starts clean and is copied into parar at the end avoids both problems.

I deliberately keep the sequence of steps as it is. After a failed IniciaFechamentoCupom, the payments and TerminaFechamentoCupom are still sent, and after a refused payment the remaining rows are still sent. The address path's comment already says the payments and closing are still sent after a failure, and I am only asking for reporting, not for a new control flow. I also leave untouched the receipt number written into dt_caixa_movimento, txt_cupom and txtCupom afterwards. The comment there says it is written even when closing failed, and that stays true.

Bematech_FI_NumeroCupom at the top of the method also has a failure case. It is reported today but does not touch parar. It is not a closing step, so I leave it out of the flag; it only decides which number is stored.

Each place needs a small, parallel change. The outer comment on the first path claims it does not examine IniciaFechamentoCupom's code, and that becomes false, so I rewrite it. The comment next to the first payment call says the call's return code is not stored, which also becomes false. The address path's opening comment, "unlike the other path", no longer holds, because both paths now behave alike. I store each EfetuaFormaPagamento result in IRetorno, as the other calls in the class do, so the code reported is the one that failed.

Here is an example on the path without an address row. Suppose IniciaFechamentoCupom returns 0, the single payment returns 1 and TerminaFechamentoCupom returns 1. Today nothing is reported and parar ends false. With the change, Analisa_iRetorno receives the 0 from the opening step and parar ends true.

On the address path, suppose IniciaFechamentoCupom returns 1. One payment row of type 4 ("Cheque") gets 0 back from EfetuaFormaPagamento, and TerminaFechamentoCupom returns 1. Today parar ends false and the refused payment is silent. With the change, the 0 is reported and parar ends true. If every call returns 1, both before and after the change parar is false and nothing is reported.

Callers will notice two things: extra reports from Analisa_iRetorno when an intermediate step fails, and parar being true in more cases. The closing screen in Fa_10_10 calls FechaCupom without checking parar afterwards, so for it the visible difference is the reports. Any code that does read parar after FechaCupom now gets an answer that covers the whole closing. No signature, field name or public member changes, and every existing call still compiles the same way.

A test should fake the BemaFI32 return codes and pin down several cases. On each path, a failure in only IniciaFechamentoCupom, in only one payment among several, or in only TerminaFechamentoCupom must each leave parar true. All successes must leave parar false. A failed step must not stop the later payments or the final step from being sent. The receipt number must still be written into dt_caixa_movimento in every case. A second call after a failed one, with every step succeeding, must bring parar back to false.

@@ -220,14 +220,19 @@
                         Fa_10_10.fa_10_10.dts2.diversos_enderecos.Merge(sql_.RetornaDataSet("SELECT d.*,di.nome, di.cgc_cic  FROM diversos_enderecos d, diversos di WHERE d.empresa_id=" + Convert.ToInt32(Ge_23_23.ge_23_00.ClienteNotaPaulista.Rows[0]["record_id"]) + " AND  d.empresa_id=di.record_id AND d.tipo_endereco = 1").Tables[0]);
                     }
                 }
-                // No address row found: this path does not examine IniciaFechamentoCupom's code,
-                // because IRetorno is overwritten by TerminaFechamentoCupom, and its footer has no
-                // extra text.
+                // No address row found: this path's footer has no extra text. As in the other
+                // path, every failed step of the closing is reported and remembered, so parar
+                // tells whether any of them failed.
                 if (Fa_10_10.fa_10_10.dts2.diversos_enderecos.Rows.Count == 0)
                 {
-                   
+                    bool falhaFechamento = false;
                     // The discount text is passed exactly as the label shows it.
                     this.IRetorno = FiscalPrinterBematech.BemaFI32.Bematech_FI_IniciaFechamentoCupom("D", "$", Fa_10_10.fa_10_10.lblDesconto.Text);
+                    if (this.IRetorno != 1)
+                    {
+                        FiscalPrinterBematech.BemaFI32.Analisa_iRetorno(this.IRetorno);
+                        falhaFechamento = true;
+                    }
                     for (int i = 0; i < Fa_10_10.fa_10_10.grid_pagamentos.RowCount; i++)
                     {
                         // Column 2 holds the amount. If it holds a double such as 0.40,
@@ -261,9 +266,15 @@
 
                             this.ValorPagto = Convert.ToDouble(Fa_10_10.fa_10_10.grid_pagamentos.Rows[i].Cells[2].Value);
                             // "n2" formats with the current culture, so 1234.5 becomes "1,234.50"
-                            // under en-US and "1.234,50" under pt-BR. This call's return code is
-                            // not stored.
-                            FiscalPrinterBematech.BemaFI32.Bematech_FI_EfetuaFormaPagamento(FormaPagto, this.ValorPagto.ToString("n2"));
+                            // under en-US and "1.234,50" under pt-BR. A refused payment is
+                            // reported and marks the closing as failed; the next rows are still
+                            // sent.
+                            this.IRetorno = FiscalPrinterBematech.BemaFI32.Bematech_FI_EfetuaFormaPagamento(FormaPagto, this.ValorPagto.ToString("n2"));
+                            if (this.IRetorno != 1)
+                            {
+                                FiscalPrinterBematech.BemaFI32.Analisa_iRetorno(this.IRetorno);
+                                falhaFechamento = true;
+                            }
                         }
                     }
                     // The footer is the tax message from the form followed by the thank-you text.
@@ -271,12 +282,11 @@
                     if (this.IRetorno != 1)
                     {
                         FiscalPrinterBematech.BemaFI32.Analisa_iRetorno(this.IRetorno);
-                        parar = true;
-                    }
-                    else
-                    {
-                        parar = false;
-                    }
+                        falhaFechamento = true;
+                    }
+                    // parar is true when starting the closing, any payment or the closing itself
+                    // failed, and false only when all of them succeeded.
+                    parar = falhaFechamento;
 
                     // Deleted rows are skipped because reading or writing fields of a deleted
                     // DataRow throws. The number is written even when closing failed.
@@ -300,17 +310,14 @@
                 }
                 else 
                 {
-                    // Address row found: unlike the other path, a failure here is reported and
-                    // sets parar, though the payments and closing are still sent.
+                    // Address row found: as in the other path, a failure here is reported and
+                    // remembered, though the payments and closing are still sent.
+                    bool falhaFechamento = false;
                     this.IRetorno = FiscalPrinterBematech.BemaFI32.Bematech_FI_IniciaFechamentoCupom("D", "$", Fa_10_10.fa_10_10.lblDesconto.Text);
                     if (this.IRetorno != 1)
                     {
                         FiscalPrinterBematech.BemaFI32.Analisa_iRetorno(this.IRetorno);
-                        parar = true;
-                    }
-                    else
-                    {
-                        parar = false;
+                        falhaFechamento = true;
                     }
                     for (int i = 0; i < Fa_10_10.fa_10_10.grid_pagamentos.RowCount; i++)
                     {
@@ -337,7 +344,12 @@
                                 this.FormaPagto = "Cheque";
 
                             this.ValorPagto = Convert.ToDouble(Fa_10_10.fa_10_10.grid_pagamentos.Rows[i].Cells[2].Value);
-                            FiscalPrinterBematech.BemaFI32.Bematech_FI_EfetuaFormaPagamento(FormaPagto, this.ValorPagto.ToString("n2"));
+                            this.IRetorno = FiscalPrinterBematech.BemaFI32.Bematech_FI_EfetuaFormaPagamento(FormaPagto, this.ValorPagto.ToString("n2"));
+                            if (this.IRetorno != 1)
+                            {
+                                FiscalPrinterBematech.BemaFI32.Analisa_iRetorno(this.IRetorno);
+                                falhaFechamento = true;
+                            }
                         }
                     }
                     string rodape = "";
@@ -349,12 +361,9 @@
                     if (this.IRetorno != 1)
                     {
                         FiscalPrinterBematech.BemaFI32.Analisa_iRetorno(this.IRetorno);
-                        parar = true;
-                    }
-                    else
-                    {
-                        parar = false;
-                    }
+                        falhaFechamento = true;
+                    }
+                    parar = falhaFechamento;
 
                     for (int j = 0; j < Fa_10_10.fa_10_10.dt_caixa_movimento.Rows.Count; j++)
                     {
